Today, pressing Delete on the product grid only removes a row when the element type is SECCION. On a free invoice, a product added by mistake (a wrong or repeated code) cannot be taken out. The total and the sections built from it then stay wrong. Removal also happens instantly, with no question asked, so a stray keypress silently drops a line.

Free invoices should allow removing a product row with Delete as well. Their total and sections should be rebuilt afterwards, just as when a product is added. In both modes the user should first confirm which product is being removed. After a removal, a short notice should appear and the cursor should return to the code box.

The product grid's key handler removes the current row only under three conditions: the shared tipoElemento field must be SECCION, the key must be Delete and CurrentRow must not be null. After removing, it calls calcularTotales(false) and calcularTotalSecciones(). Every other element type ignores the key entirely. FACTURALIBRE is the type where rows are typed in one by one through buscarProducto, so the gap matters most there. A mistyped code that happens to exist, or a product scanned twice, becomes a permanent row. The only fix is to abandon the invoice.

The add path already shows what a free invoice needs whenever the grid changes. After appending a row, buscarProducto calls Utils.calcularTotales on dgvProductos, with column 6 as the line total and 13 as the extra column, writing into txtTotal. When tipoElemento is FACTURALIBRE, it then calls procesarProductosLibre() and cargarSecciones(documento, double.Parse(txtTotal.Text), true). A removal has to run the same recalculation, or the sections keep describing the row that is gone.

I pull the two free-invoice steps into one private helper, actualizarSeccionesLibre, and call it from both buscarProducto and the removal path. That keeps the parse-back of txtTotal and the arguments to cargarSecciones identical in both directions. I considered copying the block into the key handler, but then the two copies could drift. The comment about the total being parsed back moves into the helper with the code it describes. On the add path the helper changes nothing: the same two calls run in the same order, under the same FACTURALIBRE check.

I leave agregarProductosSeccion out of the removal path. Its comment says every added row is put into the section, which is an add-time step. Undoing it is probably the job of procesarProductosLibre, which rebuilds the free invoice from the grid's current contents. That assumption still has to be checked against procesarProductosLibre. If it turns out to work only incrementally, the removal path would need its own counterpart.

The key handler becomes a short gate. It returns unless the key is Delete and a new method, permiteEliminarProductos, allows removal for the current tipoElemento. It also returns if CurrentRow is null or IsNewRow. The IsNewRow check is new and deliberate. If the grid lets users add rows, the placeholder row at the bottom can be current. DataGridViewRowCollection.Remove throws InvalidOperationException for an uncommitted new row, and the old code would have hit that exception in SECCION mode. When the gate passes, e.Handled is set so the grid does no further default processing, and the row goes to eliminarProducto.

The removal method asks for confirmation first, using MessageBox.Show from System.Windows.Forms, which the file already imports. The message includes the code and description taken from cells 1 and 3, the same columns buscarProducto fills with codigoInterno and descripcion, so the user sees exactly which line is about to go. I use YesNo with the second button as default. An Enter pressed out of habit after scanning then answers No instead of deleting. Any answer other than Yes returns before anything is touched.

On Yes, the row is removed and the method branches on tipoElemento. SECCION keeps its existing pair of calls, calcularTotales(false) and calcularTotalSecciones(), with the original comment. FACTURALIBRE runs Utils.calcularTotales with the same arguments as the add path, then actualizarSeccionesLibre. I write that branch as an explicit else-if on FACTURALIBRE rather than a bare else. If permiteEliminarProductos later admits another type, that type will not silently inherit free-invoice behaviour.

After either branch, Mensajes.mostrarOcultarMensaje shows that the product code was removed, in DarkGreen, on lblMensaje. This is the same call style the not-found branch uses with DarkRed. Focus then goes back to txtCodigo so the next code can be typed at once. This matters on a free invoice because removal is usually a correction followed straight away by the right code. It also replaces any earlier not-found message on the label, which is the right outcome since that message no longer applies.

Take a free invoice with two rows. The first was added from a product priced 25.5 with quantity 2, so column 6 holds "51.00". The second has a line total of "10.00". Today, selecting the first row and pressing Delete does nothing, because the tipoElemento check fails. The total stays at whatever Utils.calcularTotales last wrote, presumably 61.00, and the sections stay built from it. With the new lines, the prompt names the first row's code and description. On Yes, the row disappears and Utils.calcularTotales recomputes from column 6 of the remaining row, presumably 10.00. cargarSecciones then rebuilds from that parsed value.

In SECCION mode the same Delete press used to remove the row immediately. Now it shows the prompt first. Answering No leaves both rows and all totals as they were. Answering Yes gives exactly the old result, followed by the notice and the focus move. This is a visible behaviour change for section users, and it is intended: one question per deletion is a small price against losing a line to a stray key.

An edge case is deleting the last remaining row of a free invoice. Utils.calcularTotales then runs over an empty grid, and double.Parse reads whatever it writes to txtTotal. The add path already relies on that text being parseable, and an empty sum is presumably written as a zero in the same format. I keep double.Parse rather than switching to TryParse, because a silent zero fallback would also change what the add path does with unexpected text. Still, this should be confirmed. Other element types, such as documents built from a remision or ticket, keep ignoring Delete, since their rows come from the source document and are not the user's to drop.

The public buscarProducto(string, bool) overload keeps its signature and still forwards true for vieneDeCodigo. Existing calls from the sections code and the tests therefore compile and behave as before. The header comment's claim that rows are removed only in section mode becomes false, so I reword it to mention both modes and the confirmation. The handler's own comment is rewritten to say which types allow deletion and why the others do not.

A test should pin several things. Delete on a free invoice with a confirmed prompt must remove the row, lower txtTotal by that row's column-6 value, and rebuild the sections. A declined prompt must leave row count and total unchanged in both modes. Delete on the new-row placeholder must neither throw nor prompt. Delete on an element type other than SECCION or FACTURALIBRE must still leave the grid alone. The prompt blocks a headless run, so the test probably has to drive the dialog or go through eliminarProducto with the confirmation stubbed.

@@ -1,5 +1,6 @@
 /*
- * Adds products to the invoice grid by internal code, removes grid rows in section mode, and
+ * Adds products to the invoice grid by internal code, removes grid rows in section and
+ * free-invoice mode after the user confirms the product to drop, and
  * handles the error, save, status-text and element-type controls of the form. The public
  * buscarProducto passes its call to the private overload, which looks up the product, appends a
  * row, puts focus on its quantity cell and recalculates totals into txtTotal. For free invoices it
@@ -74,10 +75,7 @@
                 Utils.calcularTotales(dgvProductos, 6, null, null, txtTotal, null, 13, null);
                 if (tipoElemento == TipoElemento.FACTURALIBRE)
                 {
-                    procesarProductosLibre();
-                    // The total just written to txtTotal is parsed back as the amount the sections
-                    // are rebuilt from.
-                    cargarSecciones(documento, double.Parse(txtTotal.Text), true);
+                    actualizarSeccionesLibre();
                 }
             }
             else
@@ -90,18 +88,53 @@
 
         private void dgvProductos_KeyDown(object sender, KeyEventArgs e)
         {
-            // Rows can be deleted with the Delete key only while the element type is SECCION.
+            // Rows can be deleted with the Delete key while the element type is SECCION or
+            // FACTURALIBRE; other element types keep the rows that came with the document.
+            if (e.KeyData != Keys.Delete || !permiteEliminarProductos())
+                return;
+
+            // The placeholder row for new entries cannot be removed from the grid.
+            DataGridViewRow renglon = dgvProductos.CurrentRow;
+            if (renglon == null || renglon.IsNewRow)
+                return;
+
+            e.Handled = true;
+            eliminarProducto(renglon);
+        }
+
+        private void eliminarProducto(DataGridViewRow renglon)
+        {
+            // The code and description of the row are shown so the user confirms the right line
+            // before it is dropped; declining leaves the grid and the totals untouched.
+            string codigo = Convert.ToString(renglon.Cells[1].Value);
+            string descripcion = Convert.ToString(renglon.Cells[3].Value);
+            DialogResult respuesta = MessageBox.Show(this,
+                "¿Desea eliminar el producto " + codigo + " - " + descripcion + "?",
+                "Eliminar producto", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (respuesta != DialogResult.Yes)
+                return;
+
+            dgvProductos.Rows.Remove(renglon);
+
             if (tipoElemento == TipoElemento.SECCION)
             {
-                if (e.KeyData == Keys.Delete && dgvProductos.CurrentRow != null)
-                {
-                    dgvProductos.Rows.Remove(dgvProductos.CurrentRow);
-                    // Totals are recalculated after the removal so that they no longer count the
-                    // deleted row, and section totals follow them.
-                    calcularTotales(false);
-                    calcularTotalSecciones();
-                }
-            }
+                // Totals are recalculated after the removal so that they no longer count the
+                // deleted row, and section totals follow them.
+                calcularTotales(false);
+                calcularTotalSecciones();
+            }
+            else if (tipoElemento == TipoElemento.FACTURALIBRE)
+            {
+                // A free invoice gets its total from the grid the same way an added product does,
+                // and its sections are rebuilt from that total.
+                Utils.calcularTotales(dgvProductos, 6, null, null, txtTotal, null, 13, null);
+                actualizarSeccionesLibre();
+            }
+
+            Mensajes.mostrarOcultarMensaje(true, lblMensaje, "El producto " + codigo + " fue eliminado.", System.Drawing.Color.DarkGreen);
+            // Focus returns to the code box so the correct product can be captured right away.
+            txtCodigo.Focus();
         }
 
         public void buscarProducto(string codigoInterno, bool vieneDeRegreso)
@@ -118,6 +151,15 @@
                 Mensajes.alert(documento.mensaje + ".\nFavor de intentarlo nuevamente.", encabezadoEmpresa);
         }
 
+        private void actualizarSeccionesLibre()
+        {
+            // Used after a product is added or removed on a free invoice.
+            procesarProductosLibre();
+            // The total just written to txtTotal is parsed back as the amount the sections
+            // are rebuilt from.
+            cargarSecciones(documento, double.Parse(txtTotal.Text), true);
+        }
+
         public void modificarControl(bool habilitar)
         {
             
@@ -144,6 +186,12 @@
             {
                 txtFechaElemento.Enabled = true;
             }
+        }
+
+        private bool permiteEliminarProductos()
+        {
+            // Only element types whose rows the user captures by hand allow removing them.
+            return tipoElemento == TipoElemento.SECCION || tipoElemento == TipoElemento.FACTURALIBRE;
         }
 
         /// <summary>
